The connectivity-to-beam component builds a beam only when a connection is listed under the lower-numbered of its two nodes. A connection listed only under the higher-numbered node vanishes without a word, so a one-sided diagram yields an incomplete model, or none. We want every connection to give a beam whichever node lists it. Beams created today must keep their order and identifiers, with the newly recovered ones following them. The component should remark on recovered connections and on entries it cannot use (self-references, negative indices), and its parameter tooltips should explain the listing rule and the order.

The component walks the connectivity tree branch by branch. The branch position i is one node, every value in the branch is a node connected to it, and a beam from i to index_B is created only if index_B > i. The comment there explains the purpose: an edge that appears under both of its nodes should produce one beam and not two.

That test works only on the assumption that the diagram is symmetric. It never checks whether the lower node really lists the edge; it simply throws away every entry that points downwards. If the lower node does not mention the connection, the discarded entry was the only record of it. Nothing tells the user, because the same silent path also swallows self-references and negative indices.

A small case shows it. Take three branches, {}, {0} and {0,1}, which describe a triangle with each edge written once, under its higher node. Under the present condition, branch 1 compares 0 > 1, and branch 2 compares 0 > 2 and 1 > 2. All three are false, so the output is empty. The mirrored diagram {1,2}, {2}, {} gives 0-1, 0-2 and 1-2. Both inputs describe the same triangle, and the result should not depend on which end happened to be written down.

The obvious fix is to normalise each entry to a lower and a higher index, remember the pairs already seen, and create a beam on first sight. I decide against it because of identifiers. They are handed out by the counter k in creation order, so a beam inserted in the middle shifts the identifier of each one after it that does not already have the last identifier. With branches {}, {0,2}, {1} and identifiers a and b, today's only beam is 1-2 with a. First-sight creation would make 0-1 first, give it a, and push 1-2 to b. A saved definition that selects beams by identifier or by position would then quietly pick the wrong one.

So I use two passes. The first is today's loop with today's condition, and it creates the same beams in the same order with the same identifiers. The second looks only at entries that point to a lower node and creates a beam where the first pass has not done so. On the example above, 1-2 keeps a, and 0-1 follows with b. Existing results remain a prefix of the new results, which is the strongest guarantee I can give to definitions that already use the component.

The second pass must decide whether an edge is already covered. For an entry index_A in branch i, with index_A below i, the first pass has made the beam exactly when branch index_A contains i. That can be asked of the tree directly, so no separate set of pairs is needed. The lookup is always in range: index_A is at least zero and smaller than i, and i is itself a valid branch position. It scans one branch per entry, which should be cheap, since a node in a beam model probably has only a handful of neighbours.

Repeated entries need a decision. Today a branch 0 holding {1,1} yields two beams 0-1, and I leave that alone, because dropping one would change both the count and the identifiers of existing output. For recovered connections there is no such legacy, and overlapping beams are hardly what anyone wants, so a branch 1 holding {0,0}, with nothing under node 0, gives a single beam. The same branch scan handles this if I limit it to the entries before the current one.

Negative indices become a real concern as soon as downward entries are accepted. Today -1 fails index_B > i and disappears. A careless second pass would pass it to BuilderBeam as a start node, or use it to index the tree. The second pass therefore rejects anything below zero before doing the lookup. Self-references stay excluded as well, since the pass accepts only values strictly below i. Indices beyond the last branch keep working as they do now: they are greater than i, so the first pass makes the beam, and a node without a branch of its own is reasonable in a one-sided diagram.

Direction matters too. A recovered beam should run from the lower node to the higher one, as all present beams do, so the second pass builds it from index_A to i. The beam between nodes 0 and 2 then starts at 0 whichever branch names it, and anything that depends on the beam's start and end probably behaves alike for both ways of listing.

Since both passes create beams, the creation and the identifier step belong in one small helper that advances k by reference. The rule that k stops at the last identifier is unchanged and runs on across both passes. With identifiers a and b and the triangle {}, {0}, {0,1}, the beams come out as 0-1 with a, then 0-2 and 1-2 both with b. A diagram that lists every edge under both nodes, such as {1,2}, {0,2}, {0,1}, still gives 0-1, 0-2 and 1-2, and the second pass finds each of them covered.

An older definition with a one-sided diagram will now output more beams, and its user deserves to know why. I report the number of recovered connections as a remark, and separately the number of entries that are self-references or negative. A remark seems the right level: neither case prevents a usable result, and a warning would mark definitions as faulty that have been solving without complaint. Repetitions of an edge that already has its beam are not reported, because listing an edge under both nodes is entirely normal.

The inputs and outputs keep their number, names and order, because an extra parameter for choosing the behaviour could disturb saved definitions and would make users opt in to a complete model. Only the descriptions of the connectivity input and the element output grow, so that the listing rule and the placing of recovered beams can be read in the tooltip. The comments that present the index_B > i test as the whole rule have to change with it.

Tests should pin down the symmetric triangle with its order and identifiers unchanged, the triangle listed only under higher nodes, and the mixed case {}, {0,2}, {1}, where 1-2 must keep the first identifier. Beyond those I would want {0,0} under node 1 giving one beam, {1,1} under node 0 still giving two, and a branch with -1 and its own index giving no beam and a count of two in the remark. If solving the component needs a running host, these may have to be small sample definitions instead of unit tests.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Quadaria Element component. This is an interface to use Quadaria's API in Grasshopper.
   /// </summary>
+  /// <remarks>
+  /// A connection gives a beam whichever of its two nodes lists it. Beams of connections listed
+  /// only under the higher node are placed after all others.
+  /// </remarks>
   public class Component_ConnectivityToBeam_GUI_0_OBSOLETE : GH_Component
   {
     #region public methods
@@ -55,8 +59,11 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // Tree access: each branch stands for one node, and its branch position i is used as that
-      // node's index. Each value in the branch is the index of a node connected to it.
-      pManager.AddIntegerParameter("Connectivity", "C", "input connectivity diagram", GH_ParamAccess.tree);
+      // node's index. Each value in the branch is the index of a node connected to it. The diagram
+      // need not be symmetric: it is enough if one of the two nodes lists the connection.
+      pManager.AddIntegerParameter("Connectivity", "C",
+      "input connectivity diagram. A connection may be listed under either or both of its nodes.",
+      GH_ParamAccess.tree);
 
       pManager.AddTextParameter("Identifier", "Id", "Identifier of beam in model. Need not be unique.",
       GH_ParamAccess.list, default_id);
@@ -69,13 +76,15 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.RegisterParam(new Param_Element(), "Element", "Elem", "Beam");
+      pManager.RegisterParam(new Param_Element(), "Element", "Elem",
+      "Beam. Connections listed only under their higher node come last.");
     }
     #endregion
 
     #region solve instance
     /// <summary>
-    /// This is the method that actually does the work.
+    /// This is the method that actually does the work. A first pass creates the beams of all
+    /// connections listed under their lower node, a second pass those listed only under the higher.
     /// </summary>
     /// <param name="DA"> The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,31 +100,81 @@
           ids.Add(new GH_String(default_id));
         DataTree<GH_Element> data = new DataTree<GH_Element>();
         int k = 0;
-        // Branch order must follow node order, because the branch position becomes the start index
-        // of the beam.
+        int skipped = 0;
+        // Branch order must follow node order, because the branch position is the index of the node
+        // that lists the connections.
         for (int i = 0; i < con.PathCount; i++)
         {
           int Count = con[i].Count;
           for (int j = 0; j < Count; j++)
           {
             int index_B = con[i][j].Value;
-            // Keeping only index_B > i makes an edge listed under both of its nodes produce one
-            // beam. Self-references are dropped too. Example: branches {1,2}, {0,2}, {0,1} give
+            // Entries pointing to a lower node are left to the second pass, so an edge listed under
+            // both of its nodes produces one beam. Example: branches {1,2}, {0,2}, {0,1} give
             // beams 0-1, 0-2 and 1-2.
             if (index_B > i)
-            {
-              BuilderBeam beam = new BuilderBeam(i, index_B);
-              beam.id = ids[k].Value;
-              // k stops at the last identifier, so that identifier is reused for all remaining
-              // beams. With 2 ids and 4 beams, beams 1, 2 and 3 get ids[1].
-              if (k < ids.Count - 1)
-                k++;
-              data.Add(new GH_Element(beam));
-            }
+              AddBeam(data, i, index_B, ids, ref k);
+            else if (index_B == i || index_B < 0)
+              skipped++;
           }
         }
+
+        // Beams of edges listed only under their higher node are appended, so that all other beams
+        // keep their position and identifier. Example: branches {}, {0,2}, {1} give beams 1-2
+        // and 0-1, in this order.
+        int recovered = 0;
+        for (int i = 0; i < con.PathCount; i++)
+        {
+          for (int j = 0; j < con[i].Count; j++)
+          {
+            int index_A = con[i][j].Value;
+            if (index_A < 0 || index_A >= i)
+              continue;
+            // Covered by the first pass, or by an earlier entry of the same branch
+            if (ListsNode(con[index_A], i, con[index_A].Count) || ListsNode(con[i], index_A, j))
+              continue;
+            AddBeam(data, index_A, i, ids, ref k);
+            recovered++;
+          }
+        }
+
+        if (recovered > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, recovered +
+            " connection(s) listed only under the higher node. Their beams come last.");
+        if (skipped > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skipped +
+            " connectivity value(s) skipped: self-reference or negative index.");
         DA.SetDataTree(0, data);
       }
+    }
+    #endregion
+    #region helper methods
+    /// <summary>
+    /// Creates the beam between two nodes and gives it the identifier at position k.
+    /// </summary>
+    private static void AddBeam(DataTree<GH_Element> data, int index_A, int index_B,
+      List<GH_String> ids, ref int k)
+    {
+      BuilderBeam beam = new BuilderBeam(index_A, index_B);
+      beam.id = ids[k].Value;
+      // k stops at the last identifier, so that identifier is reused for all remaining
+      // beams. With 2 ids and 4 beams, beams 1, 2 and 3 get ids[1].
+      if (k < ids.Count - 1)
+        k++;
+      data.Add(new GH_Element(beam));
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count entries of a branch is the given node index.
+    /// </summary>
+    private static bool ListsNode(IList<GH_Integer> branch, int node, int count)
+    {
+      for (int j = 0; j < count; j++)
+      {
+        if (branch[j].Value == node)
+          return true;
+      }
+      return false;
     }
     #endregion
     #region global fields
